The test package helper fails badly when something goes wrong. If the encryption tool is missing or exits with an error, tests carry on with plaintext or half-written data and fail far away, or with a bare Win32 error. A word offset just past the end of the save image gives a vague array-length error. A negative offset silently reads the first word. A truncated package, or a missing signing key resource, surfaces as a null reference or an argument exception. Each failure should stop at its cause, with a message that says what is wrong.

This helper sits under every save test. It builds a package from a 0x29000-byte image, encrypts save.bin through an external tool, decrypts it again and checks the signature. Nearly all of that trusts its inputs and the tool without question. When a test fails, the message usually points at a symptom a long way from the cause. I want each step to check the one thing it depends on and to name that thing when it is wrong.

I start with RunTool, because every other step passes through it. It calls Process.Start on a path built from the editor's assembly folder, waits, reads the temp file back and deletes it. If the tool was never copied into the build folder, Process.Start throws a Win32Exception that says nothing about building the editor. If the tool runs but fails, its exit code is ignored. The temp file then still holds the input bytes, so RunTool returns the plaintext as if it were the encrypted data. Write puts plaintext into the package, and the failure only shows up later when the editor reads nonsense. Also, if anything throws between GetTempFileName and File.Delete, the temp file is left behind.

My plan is to check File.Exists(Tool) first and throw a FileNotFoundException that carries the tool's path and says to build the editor. I will run the process in a using block and throw InvalidOperationException when ExitCode is not zero. The message names the tool, the mode and the number of input bytes. The write, run and read go in a try with File.Delete in a finally. The comment about reading the result back after the process exits stays true. I am assuming the tool follows the usual convention of exiting with zero on success. That still needs confirming against the tool. If it exits nonzero on success, every test would show it straight away, not hide it.

Next is the word access. Set, UInt32 and Single all take a long offset into a byte array. Set hands the offset straight to Array.Copy. An offset of 167934, two bytes before the end of the 167936-byte image, throws an ArgumentException saying the destination array is not long enough, with no offset in it. UInt32 and Single are worse. They use Skip((int)offset).Take(4). With offset 167934 the Take yields two bytes, and BitConverter.ToUInt32 complains about array length. With offset -4, Skip of a negative count skips nothing, so UInt32 quietly returns the word at offset 0. That is a wrong answer, not a failure, and a test asserting on it could pass or fail for the wrong reason.

All four methods need the same rule: the word must start at or after 0 and at or before the array length minus 4. I will put that rule in one private static method, CheckOffset. It takes the array and the offset, throws ArgumentOutOfRangeException on the "offset" parameter with the offset and the array length in decimal, and otherwise returns the offset. Each call site then wraps its offset in it. For UInt32 and Single it checks the array passed in, not this.Save, because ReadSave also calls UInt32 on the whole package. I use decimal in the message because the callers write offsets such as 72412 in decimal, and because a negative long in hex formatting prints as a long string of Fs. Under the new lines, UInt32(save, -4) throws and names -4 and 167936. UInt32(save, 167934) throws with 167934. A valid offset such as 72428 returns exactly what it returns today, so the existing assertions are unaffected.

I considered separate checks in each method, but the four copies would drift. A shared helper is also simpler than overloading Set for different array sizes. The returned value feeds straight into Array.Copy's long overload and into Skip after the existing int cast, so the call shapes stay the same.

In Write, the encrypted bytes go to SaveData, and the package was sized as SaveData plus whole blocks of this.Save. The file entry's size word also says this.Save.Length. So the layout assumes the tool's -e output has exactly the input's length. If the output is longer, Put's Array.Copy throws a generic argument exception. If it is shorter, the tail of the package stays zero, and ReadSave later decrypts a mix of ciphertext and zeros. I will hold the tool's result in a local, compare its length to this.Save.Length, and throw InvalidDataException naming both lengths before it is placed. A Save.Length check against BlockSize is not needed. Save is a readonly field initialised to 0x29000 bytes, so its length cannot change.

ReadSave reads the big-endian size word at FileTable + 0x34 and takes that many bytes from SaveData. If the file is too short to hold the size word, the UInt32 call fails obscurely. Once CheckOffset is in place it would fail at least with an offset, but the real problem is the package, not the offset. If the size word is larger than the bytes that follow, Take silently returns fewer bytes and the tool decrypts a short buffer. The comment notes that the editor's Inject rewrites that word, so a bug there is exactly what this check should catch. I will first check that the package reaches SaveData, then read the size into a local and compare it with package.Length - SaveData. Either failure throws an InvalidDataException naming the path and the numbers. The comparison is between a uint and an int that is non-negative after the first check, so C# widens both to long and no sign trouble arises.

IsSigned reaches the KV key through reflection. Today GetType and GetProperty are chained, so a renamed resource class or property gives a NullReferenceException from inside the test helper. I will split the chain: look up the type, look up the property only if the type exists, and throw InvalidOperationException naming Properties.Resources.KV when either is missing. I will also check that the file is at least HeaderSize bytes before hashing. ComputeHash over 0x344 to HeaderSize would otherwise throw an argument exception on a truncated file.

I thought about returning false in IsSigned for a short file, since such a file is not signed. But the caller asserts on the result, and "not signed" would send someone looking at FlushPackage when the real fault is a truncated write. An exception that names the length is more useful.

Callers do not notice any of this on the normal path. Sample, Set with in-range offsets, Write, ReadSave, UInt32, Single and IsSigned all return what they return today for the packages the tests build. Only the failure cases change: different exception types, messages that carry the relevant numbers and paths, and a temp file that is always cleaned up. The negative-offset case is one real behaviour change, from a silent wrong word to an exception. That is the point.

No new imports are needed. FileNotFoundException and InvalidDataException live in System.IO. ArgumentOutOfRangeException and InvalidOperationException are in System. Process is already from System.Diagnostics. The file has no nameof anywhere, so I use string literals and string.Format, to avoid assuming a language version.

Worth pinning down in a test: UInt32 on an offset four bytes from the end succeeds, and one at three bytes from the end throws. A negative offset throws rather than reading word 0. ReadSave on a package whose size word is larger than the data after SaveData throws InvalidDataException instead of returning a short decryption.

@@ -91,22 +91,22 @@
         {
             // BitConverter gives the bytes in the host's order. On a little-endian machine,
             // reversing them gives the big-endian order that the editor's Reader and Writer use.
-            Array.Copy(BitConverter.GetBytes(value).Reverse().ToArray(), 0, this.Save, offset, 4);
+            Array.Copy(BitConverter.GetBytes(value).Reverse().ToArray(), 0, this.Save, CheckOffset(this.Save, offset), 4);
         }
 
         public void Set(long offset, float value)
         {
-            Array.Copy(BitConverter.GetBytes(value).Reverse().ToArray(), 0, this.Save, offset, 4);
+            Array.Copy(BitConverter.GetBytes(value).Reverse().ToArray(), 0, this.Save, CheckOffset(this.Save, offset), 4);
         }
 
         public static uint UInt32(byte[] save, long offset)
         {
-            return BitConverter.ToUInt32(save.Skip((int)offset).Take(4).Reverse().ToArray(), 0);
+            return BitConverter.ToUInt32(save.Skip((int)CheckOffset(save, offset)).Take(4).Reverse().ToArray(), 0);
         }
 
         public static float Single(byte[] save, long offset)
         {
-            return BitConverter.ToSingle(save.Skip((int)offset).Take(4).Reverse().ToArray(), 0);
+            return BitConverter.ToSingle(save.Skip((int)CheckOffset(save, offset)).Take(4).Reverse().ToArray(), 0);
         }
 
         /// <summary>
@@ -144,7 +144,14 @@
             // The size is big-endian. Inject rewrites this word, and ReadSave later takes the
             // length of save.bin from it.
             Put(package, FileTable + 0x34, Number(this.Save.Length, 4));
-            Put(package, SaveData, RunTool("-e", this.Save));
+            // The layout above and the size word both assume the tool keeps the length of save.bin.
+            var encrypted = RunTool("-e", this.Save);
+            if (encrypted.Length != this.Save.Length)
+            {
+                throw new InvalidDataException(string.Format("{0} -e turned {1} bytes of save.bin into {2}; the package has room for exactly {1}.", Path.GetFileName(Tool), this.Save.Length, encrypted.Length));
+            }
+
+            Put(package, SaveData, encrypted);
 
             File.WriteAllBytes(path, package);
             return path;
@@ -156,7 +163,18 @@
         public static byte[] ReadSave(string path)
         {
             var package = File.ReadAllBytes(path);
-            return RunTool("-d", package.Skip(SaveData).Take((int)UInt32(package, FileTable + 0x34)).ToArray());
+            if (package.Length < SaveData)
+            {
+                throw new InvalidDataException(string.Format("{0} is {1} bytes long, so it ends before save.bin would start at {2}.", path, package.Length, SaveData));
+            }
+
+            var size = UInt32(package, FileTable + 0x34);
+            if (size > package.Length - SaveData)
+            {
+                throw new InvalidDataException(string.Format("{0} gives save.bin a size of {1} bytes, but only {2} bytes follow offset {3}.", path, size, package.Length - SaveData, SaveData));
+            }
+
+            return RunTool("-d", package.Skip(SaveData).Take((int)size).ToArray());
         }
 
         /// <summary>
@@ -167,8 +185,19 @@
             var package = File.ReadAllBytes(path);
             // KV is a non-public static property of the editor's generated resources, so it can
             // only be reached through reflection.
-            var kv = (byte[])typeof(MainForm).Assembly.GetType("LostOdysseySaveEditor.Properties.Resources")
-                .GetProperty("KV", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var resources = typeof(MainForm).Assembly.GetType("LostOdysseySaveEditor.Properties.Resources");
+            var property = resources == null ? null : resources.GetProperty("KV", BindingFlags.NonPublic | BindingFlags.Static);
+            if (property == null)
+            {
+                throw new InvalidOperationException("The editor's assembly has no Properties.Resources.KV to check the signature with.");
+            }
+
+            var kv = (byte[])property.GetValue(null);
+
+            if (package.Length < HeaderSize)
+            {
+                throw new InvalidDataException(string.Format("{0} is {1} bytes long, shorter than the {2}-byte header whose hash it should carry.", path, package.Length, HeaderSize));
+            }
 
             using (var rsa = new RSACryptoServiceProvider())
             using (var sha1 = SHA1.Create())
@@ -189,14 +218,44 @@
 
         private static byte[] RunTool(string mode, byte[] data)
         {
+            if (!File.Exists(Tool))
+            {
+                throw new FileNotFoundException("The encryption tool is not in the editor's build folder; build the editor before running the tests.", Tool);
+            }
+
             var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, data);
-            // The tool rewrites the temp file in place, so the result is read back from that same
-            // file after the process has exited.
-            Process.Start(Tool, mode + " \"" + file + "\"").WaitForExit();
-            var result = File.ReadAllBytes(file);
-            File.Delete(file);
-            return result;
+            try
+            {
+                File.WriteAllBytes(file, data);
+                // The tool rewrites the temp file in place, so the result is read back from that same
+                // file after the process has exited. A failed run would leave the input there, so
+                // its exit code has to be checked first.
+                using (var process = Process.Start(Tool, mode + " \"" + file + "\""))
+                {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} {1} exited with code {2} on {3} bytes.", Path.GetFileName(Tool), mode, process.ExitCode, data.Length));
+                    }
+                }
+
+                return File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static long CheckOffset(byte[] save, long offset)
+        {
+            // Every word is four bytes, so the last one that fits starts four bytes before the end.
+            if (offset < 0 || offset > save.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format("A four-byte word at offset {0} does not fit in {1} bytes.", offset, save.Length));
+            }
+
+            return offset;
         }
 
         private static byte[] Number(int value, int length)
